MonitoredSystem accepts any number cast to its indicator or status type, even one that no member stands for. The mistake surfaces only later, when the object is serialized or someone reads a meaningless state, far from the code that caused it. A bad value should be refused when it is assigned, with an error saying which property was wrong, what it received and what is allowed.

Indicator and Status are plain auto-properties, so they store whatever they are handed. C# lets any integer be cast to an enum, which means an assignment such as (MonitorIndicator)99 goes through quietly. With DataContractSerializer the object then fails when it is written, in a SerializationException raised from inside the serializer, long after the faulty mapping has returned. A reader that looks at the property before then simply gets 99 and has to make something of it.

The setter is the right place to catch this, because it is the last point where the faulty caller is still on the stack. A separate validation method would depend on every producer remembering to call it, and a hook that runs at serialization would still report the problem late. Making the properties nullable or adding an "unknown" member would alter the contract that other parties exchange, and it would not stop a stray cast anyway. Both properties need the same check, so I put it in one private generic helper, RequireDefined, which returns the value if Enum.IsDefined accepts it and throws ArgumentOutOfRangeException otherwise.

Take two inputs. Assigning MonitorIndicator.Ok stores Ok today and stores Ok afterwards. Assigning (MonitorIndicator)99 stores 99 today; afterwards it throws, the message starts with "Indicator must be one of:" followed by the enum's member names, and ActualValue holds 99. The property keeps what it had before, since the throw happens before the field is written. The names come from Enum.GetNames, so the text keeps up if the enum gains a member.

Defaults need care, because the comments promise that an unset Indicator reports Ok and an unset Status reports Uploading. The backing fields start at the zero value exactly as the auto-properties do, and no setter runs for them, so both comments remain true. The DataMember attributes stay on the properties under the same names and types, and the new private fields carry no attribute, so the serialized shape is unchanged. One effect does reach further: the serializer assigns through these setters when it reads an object. The XML form already rejects an unknown enum name, but the JSON form carries enums as numbers, so an undefined number arriving that way is now refused instead of being stored. That fits the purpose, though it still has to be checked whether any consumer reads this type as JSON from a newer sender.

Tests should pin down that every defined member of both enums can be assigned and read back, that a fresh instance still gives Ok and Uploading, and that an undefined number throws ArgumentOutOfRangeException with the property's name in the message and the number in ActualValue. After a refused assignment the earlier value should still be there. A round trip through DataContractSerializer is worth having too, to confirm that the explicit properties read and write as before.

@@ -11,18 +11,31 @@
     [DataContract()]
     public class MonitoredSystem
     {
+        private MonitorIndicator indicator;
+        private MonitorStatus status;
+
         /// <summary>
         /// Ok is the enum's first member and so its default, so an instance whose Indicator is
         /// never set reports Ok.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
         [DataMember()]
-        public MonitorIndicator Indicator { get; set; }
+        public MonitorIndicator Indicator
+        {
+            get { return this.indicator; }
+            set { this.indicator = RequireDefined(value, "Indicator"); }
+        }
 
         /// <summary>
         /// Likewise, Status defaults to Uploading when never assigned.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
         [DataMember()]
-        public MonitorStatus Status { get; set; }
+        public MonitorStatus Status
+        {
+            get { return this.status; }
+            set { this.status = RequireDefined(value, "Status"); }
+        }
 
         [DataMember()]
         public string AccountName { get; set; }
@@ -75,6 +88,22 @@
 
         [DataMember()]
         public bool? IsSystemNotification { get; set; }
+
+        /// <summary>
+        /// Any integer can be cast to an enum, so an undefined value is refused on assignment
+        /// rather than left to fail when the instance is serialized.
+        /// </summary>
+        private static T RequireDefined<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                string allowed = string.Join(", ", Enum.GetNames(typeof(T)));
+                throw new ArgumentOutOfRangeException(
+                    "value", value, propertyName + " must be one of: " + allowed + ".");
+            }
+
+            return value;
+        }
     }
 
     [DataContract()]
